A validation lookup entry carries the parent values it belongs to, but it cannot say whether it applies to a given pair of them. Callers must compare by hand and remember that the second parent value is optional. Let an entry answer that, and report whether it depends on a second parent.

An entry pairs a valid text with the parent values under which that text may be chosen. The class holds those values as parent1Value and parent2Value, yet nothing around _Name or Build turns them into a decision. ValidationLookup exposes its entries as a list and finds one by name, so code that wants the texts allowed for the current parents probably has to walk that list and compare the strings itself. The easy mistake is the second value: if it is blank, a plain comparison of both strings rejects an entry that should be accepted.

I put the rule on the entry, because the entry owns both values. DependsOnParent2 is a read-only property that is true only when parent2Value is neither null nor empty. AppliesTo takes the two current parent values, requires the first to match and checks the second only when DependsOnParent2 is true. A filter on ValidationLookup would also work, but it would hide the rule from anyone holding a single entry. Changing _Name is the wrong route, since entries are looked up by name and existing names must keep working.

Take an entry with parent values "KING" and an empty string. Today a caller comparing both against "KING" and "Seattle" gets false from the second comparison; AppliesTo("KING", "Seattle") returns true. If the entry's second value is "Seattle", AppliesTo("KING", "Tacoma") returns false. Comparison is exact and case-sensitive, so "King" does not match "KING". I do not guess at looser matching. The first value gets no wildcard treatment: a null one matches only null, not an empty string.

The new property carries XmlIgnoreAttribute like its neighbours, so it stays out of the serialized XML, and Build is untouched. Tests should pin down a null and an empty second value, a matching and a differing second value, a differing first value, and a null second argument against an entry that does depend on a second parent, which must give false.

@@ -92,6 +92,15 @@
             }
         }
         [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool DependsOnParent2
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(parent2Value);
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public override string _Name
         {
             get
@@ -174,6 +183,16 @@
             }
         }
 
+        // A blank second parent value places no restriction on the second parent.
+        public bool AppliesTo(string parent1, string parent2)
+        {
+            if (parent1Value != parent1)
+            {
+                return false;
+            }
+            return !DependsOnParent2 || parent2Value == parent2;
+        }
+
         public override bool Build(MetadataBase parent, List<string> errors)
         {
             this.parent = parent as METADATAVALIDATION_LOOKUP_TYPE;
